Profile code that reads the lateral surface as U and the flange thickness as c cannot treat channel rows like other profiles, because this class offers those values only under longer names. Let both be read and set by the short names too, without changing the table mapping.

The class exposes the lateral surface only as U__Lateral_surface_ and the flange value only as c__Flange_thickness_. Both names are escaped forms of the column text in their Column attributes, so they follow this table and not the quantity itself. Other profile classes probably use the bare U and c, so code that handles several profile kinds needs a special case for channels. With U__Lateral_surface_ set to 0.546, asking the type for a property named U by reflection finds nothing today, and row.U does not compile.

Renaming the mapped properties to U and c would also work, since the Column attributes carry the real column names, but it would break any caller that already uses the long names. I prefer to keep those properties as they are and add U and c beside them as forwarding properties with no storage of their own. The same 0.546 then comes back from U, and assigning 12.5 to c leaves 12.5 in c__Flange_thickness_. A null goes through unchanged in both directions, so a row with an empty column still reads as empty.

The part that needs care is the mapper. A plain readable and writable property would be picked up by convention and sought as a column called U or c, which this table names differently. Each short name therefore carries NotMapped, which comes from the same annotations namespace as Column. The consequence is that a query translated to SQL cannot filter on U or c and has to keep using the long properties, so I say that in the comment on each one. Code that lists or serializes every public property will also meet two more entries, each repeating a value it already has; whether anything in the program does that still has to be checked.

I leave the weight alone. Its column is labelled as weight per meter, and giving it a shared name would suggest a unit that this label does not state. A test should set each long property and read the short one, do the reverse, repeat both with null, and confirm that U and c carry NotMapped while the long properties keep their Column names.

@@ -84,6 +84,17 @@
 		public Nullable<double> U__Lateral_surface_ { get; set; }
 		
 		/// <summary>
+		/// Short name for U__Lateral_surface_, for code shared with the other profile classes. It
+		/// is not a column, so database queries must use the mapped property.
+		/// </summary>
+		[NotMapped]
+		public Nullable<double> U
+		{
+			get { return U__Lateral_surface_; }
+			set { U__Lateral_surface_ = value; }
+		}
+		
+		/// <summary>
 		/// The weight column here is "G (weight per meter)", not the "G (kg per meter)" name used
 		/// by the other two classes.
 		/// </summary>
@@ -105,6 +116,17 @@
 		/// </summary>
 		[Column("c (Flange thickness)")]
 		public Nullable<double> c__Flange_thickness_ { get; set; }
+		
+		/// <summary>
+		/// Short name for c__Flange_thickness_, for code shared with the other profile classes. It
+		/// is not a column, so database queries must use the mapped property.
+		/// </summary>
+		[NotMapped]
+		public Nullable<double> c
+		{
+			get { return c__Flange_thickness_; }
+			set { c__Flange_thickness_ = value; }
+		}
 		
 		[Column("w1 (Flange holes)")]
 		public Nullable<double> w1__Flange_holes_ { get; set; }
